The reply to an escrow operation carries a bare result code, and what the client should do about each failure is written only in comments. The price mismatch comment talks about an item the client cannot afford, while the insufficient funds code has no explanation at all. Any client code handling a reply has to work out the right reaction for itself. A reply should be able to say what its result calls for: nothing, waiting, making room, refreshing the inventory, or just reporting the failure. Unrecognised codes must count as failures. Codes and message layout must stay unchanged.

The result codes in this message are plain uint constants, and the useful knowledge about them sits in the comments. Not ready yet means the client tried to collect before the interval ended. Inventory full says to tell the client to drop something first. Price mismatch says to force a refresh of the inventory contents. All of that is advice to whoever handles the reply, yet a handler holding the object gets only a number. It has to read the comments and build its own mapping from code to reaction.

The comments are also not quite reliable as a source. The one above RESULT_FAILURE_PRICE_MISMATCH speaks of a client that is out of date about whether it can afford an item, which is really a statement about funds. RESULT_FAILURE_INSUFFICIENT_FUNDS, with the value 5, has no comment. Someone who reads only the line next to the code they are handling would refresh on 4 and probably not on 5, although the argument about a stale inventory page applies to both. I want that reading settled once, in the class that owns the codes.

I add a method, GetFollowUp, that turns the current result into one of five follow-up values: none, wait, free space, refresh inventory and report failure. The answer is always exactly one of these, which suits the codes, since each failure has at most one remedy the client can act on. Separate yes-or-no questions, one per remedy, would also work, but they leave the handler to decide the order of its checks and make it easy to forget the case where every answer is no. A single value can be switched on directly.

For the type I stay with public const uint and upper-case names, because that is how the result codes themselves are declared. An enum would be a little stricter, but it would put two conventions side by side for two closely related sets of values. The follow-up numbers overlap numerically with the result codes, so the comment on the first of them says that they are derived on the receiving side and never sent. The distinct FOLLOW_UP_ prefix should keep the two sets from being mixed up.

The mapping follows the comments where they speak. RESULT_FAILURE_NOT_READY_YET gives wait, since the interval simply has to end. RESULT_FAILURE_INVENTORY_FULL gives free space. Price mismatch and insufficient funds both give refresh inventory. A failed purchase and an invalid operation have no stated remedy, so I do not invent one: they give report failure. Suggesting a retry after a failed purchase would be a guess about how the purchase side behaves, and that would have to be checked there first.

Success is kept apart from those last two. If success and a failure without a remedy both came back as none, a handler that looks only at the follow-up could treat a failed purchase as finished business. So none is returned for RESULT_SUCCESS alone, and everything that is neither success nor a failure with a known remedy goes to report failure through the default branch.

That default branch matters for codes this class does not name. The size comment says the result takes one byte, so there is room for many more values than the ones declared here, and a server could probably send a newer code to an older client. The field comment already shows the intent that an unset result must not read as success. Treating an unknown code as a failure to report extends the same caution, and a freshly built reply, whose result is RESULT_FAILURE_INVALID_OPERATION, lands in the same branch.

Take a reply with result 4. At present the handler sees 4 and must know that this means a stale page; with the method it gets FOLLOW_UP_REFRESH_INVENTORY, which is 3. A result of 5 gives the same 3, where today nothing beside the constant hints at it. A result of 9, which matches none of the declared codes, tells a handler nothing today, and gives FOLLOW_UP_REPORT_FAILURE, which is 4, under the new lines.

Nothing that exists needs to move. The crafting code on the server builds the reply with an object initialiser, sets result to not ready, inventory full or success, and compares it with RESULT_SUCCESS before sending; all of that keeps working because the constants, the field and the parameterless constructor are untouched. The new method only reads the field, and GetBinarySize still has no extra data to count. I also correct the comments, so that price mismatch describes prices and insufficient funds carries the remark about what the client can afford.

A test should set each declared code in turn and pin the follow-up, with particular care that 4 and 5 agree and that only RESULT_SUCCESS yields none. It should also cover a newly built reply and one undeclared value such as 9, both expecting the report-failure answer. Calling the method before and after changing result on the same object would confirm that the answer follows the field. Client handlers can then adopt the method one at a time, since comparing the raw code stays valid.

@@ -12,7 +12,7 @@
 		public const uint RESULT_FAILURE_PURCHASE_FAILED = 6;
 		
 		/// <summary>
-		/// Client attempted to collect offer before interval ended
+		/// Client attempted to collect offer before interval ended. It has to wait before it asks again
 		/// </summary>
 		public const uint RESULT_FAILURE_NOT_READY_YET = 2;
 		
@@ -21,21 +21,52 @@
 		public const uint RESULT_SUCCESS = 0;
 		
 		/// <summary>
-		/// the request is based on the inventory page on the client side and the client is pretty out of date
-		/// if it thinks that it can not afford an item we should force it to refresh its inventory contents
+		/// the request is based on the inventory page on the client side, so a price that does not match
+		/// means that page is out of date and the client should refresh its inventory contents
 		/// </summary>
 		public const uint RESULT_FAILURE_PRICE_MISMATCH = 4;
 		
 		/// <summary>
-		/// If the receiving vault or inventory is full. Tell the client they must drop something before they can collect the prize
+		/// If the receiving vault or inventory is full. Tell the client they must drop something before they can collect the prize,
+		/// see FOLLOW_UP_FREE_SPACE
 		/// </summary>
 		public const uint RESULT_FAILURE_INVENTORY_FULL = 3;
 		
+		/// <summary>
+		/// the client is pretty out of date if it thinks that it can afford an item when it can not,
+		/// so we should force it to refresh its inventory contents
+		/// </summary>
 		public const uint RESULT_FAILURE_INSUFFICIENT_FUNDS = 5;
 		
 		/// <summary>
+		/// The operation succeeded and nothing more is needed. The FOLLOW_UP values are derived from
+		/// the result by GetFollowUp and are never sent.
+		/// </summary>
+		public const uint FOLLOW_UP_NONE = 0;
+		
+		/// <summary>
+		/// The client should wait for the interval to end before it tries again
+		/// </summary>
+		public const uint FOLLOW_UP_WAIT = 1;
+		
+		/// <summary>
+		/// The player must make room in the receiving vault or inventory first
+		/// </summary>
+		public const uint FOLLOW_UP_FREE_SPACE = 2;
+		
+		/// <summary>
+		/// The client should refresh its inventory contents before it asks again
+		/// </summary>
+		public const uint FOLLOW_UP_REFRESH_INVENTORY = 3;
+		
+		/// <summary>
+		/// The operation failed and there is no known remedy, so the client can only report it
+		/// </summary>
+		public const uint FOLLOW_UP_REPORT_FAILURE = 4;
+		
+		/// <summary>
 		/// The result defaults to a failure code, so a result that is built but never set does not
-		/// read as success.
+		/// read as success. Use GetFollowUp to learn what the client should do about it.
 		/// </summary>
 		public uint result = RxInventoryEscrow_OperationResult.RESULT_FAILURE_INVALID_OPERATION;
 		
@@ -47,6 +78,28 @@
 		
 		public RxInventoryEscrow_OperationResult()
 		{
+		}
+		
+		/// <summary>
+		/// Returns the FOLLOW_UP value that the current result calls for. A result code that is not
+		/// known here counts as a failure without a remedy, never as success.
+		/// </summary>
+		public uint GetFollowUp()
+		{
+			switch (this.result)
+			{
+				case RESULT_SUCCESS:
+					return FOLLOW_UP_NONE;
+				case RESULT_FAILURE_NOT_READY_YET:
+					return FOLLOW_UP_WAIT;
+				case RESULT_FAILURE_INVENTORY_FULL:
+					return FOLLOW_UP_FREE_SPACE;
+				case RESULT_FAILURE_PRICE_MISMATCH:
+				case RESULT_FAILURE_INSUFFICIENT_FUNDS:
+					return FOLLOW_UP_REFRESH_INVENTORY;
+				default:
+					return FOLLOW_UP_REPORT_FAILURE;
+			}
 		}
 		
 		/// <summary>
